Every tap on a side-menu entry builds a fresh page and wraps it in a new navigation page, even when that entry is the one already on screen. Tapping the current section again reloads the feed. It also loses the reader's place and throws away any pages they opened from it.

Tapping the entry, or the non-parent group header, for what is already shown should just close the menu and leave the page as it is. Entries that lead elsewhere, links and the feedback mail should behave as they do today.

Today `Open` has no notion of what is currently displayed. For a `DealRiverPage` target it overwrites the three `AuthUserSettings` filter statics, resolves a new `DealRiverViewModel` page and hands it to `ShowDetail`. For any other page type it creates a fresh instance through `Activator.CreateInstance` and does the same. `ShowDetail` always builds a new `CustomNavigationPage` and assigns it to `AppSettings.mainMenuPage.Detail`, so whatever stack the previous Detail held is dropped.

That is the right behaviour when the user picks a different section. It is wasteful and disorienting when they pick the section they are already in. A common reason to open the menu is simply to look at it and close it again by tapping the highlighted entry.

The fix needs the menu to remember which entry it last showed and which navigation page it built for it. `MenuPage` is registered as a single instance in the container, so two instance fields live as long as the menu and are enough: the shown `Model.MenuItem` and the `Page` that went into Detail. I set them inside `ShowDetail`, which therefore becomes an instance method taking the item as well. Both call sites pass `item` along.

Links (`typeof(string)`) and the feedback mail never touch Detail, so they never update the remembered entry. A link tap in between does not make the next tap on the current section rebuild it.

Recognising "the same entry" cannot be a reference comparison. `GroupTapped` builds a brand-new `Model.MenuItem` from the group's `Name` and `TargetType` on every header tap, so two taps on the same header never give the same object. I compare by value instead.

The `TargetType` values must be equal. For a `DealRiverPage` target, the entry's identity is also its filter, so `CatId`, `StoreId` and `TagId` must match. The `Title` must match too, because it becomes the page title. I compare the ids with the static `object.Equals`. That works whatever their declared types are, and treats two nulls as equal, which matters for the header case where all three are null. For any other page type, the type alone decides. The page is built through its parameterless constructor, so nothing else on the item shapes it.

Detail can be replaced by code other than this menu, so the remembered item alone is not proof of what is on screen. I only treat an entry as shown if `AppSettings.mainMenuPage.Detail` is still exactly the navigation page this menu set last. `Page` does not overload equality, so `!=` there is a reference check. If something else has swapped Detail, the next tap on any page entry builds a page as before and becomes the new remembered one.

The check sits at the very top of `Open`. When it matches, the method sets `IsPresented` to false and returns. That is the same closing step every other path ends with, so the menu still closes. The three filter statics are not rewritten in that case. They were set to these same values when the shown feed was built and were probably not changed since, so skipping the write leaves the feed and the statics consistent.

An alternative is to keep building a new page but reuse the old navigation page and pop it to root. That still reloads the content and loses the scroll position, which is most of what the user notices, so I keep the existing Detail untouched.

Edge cases hold up. A null `TargetType` never equals the remembered type, because that type always came from a successful show. Such an item still falls through to `Activator.CreateInstance` and throws exactly as before. Before the first page is shown through the menu, both fields are null and the check fails, so the first tap behaves as today.

If building a page throws, `ShowDetail` is never reached, so the remembered entry stays on the previous, still-displayed page. That is correct. Because the fields are assigned only once the new navigation page exists, a throwing constructor cannot leave them half-updated.

For example, take a `DealRiverPage` entry with `CatId` 3, `StoreId` and `TagId` null, titled "Deals". Suppose it is shown and the user has opened a detail page from the feed. Tapping "Deals" again today rewrites the statics, resolves a new feed page and replaces Detail, so the detail page is gone. With the new lines, the title, type and all three ids match and Detail is still the remembered navigation page. The menu just closes and the detail page is still on top.

Now tap "Deals" and then an entry for the same feed with `CatId` 5. The ids differ, so that tap builds a new page exactly as today and becomes the remembered one.

Take a second case: a non-parent group header whose target is some page type, tapped twice. Today each tap creates a new instance. With the new lines, the second tap finds an equal `TargetType` and the same Detail, so it only closes the menu.

The comment at the top of the class describes `Open` as always showing something and then closing the menu. I extend it to say that re-tapping the shown entry keeps the current page.

A test should pin down four things. Two value-equal items from separate header taps are recognised as the same entry. Differing filter ids or titles on a `DealRiverPage` target still rebuild. Replacing Detail from outside makes the next tap rebuild. A link tap between two taps on the current section does not cause a rebuild.

@@ -4,7 +4,9 @@
  * tap on any other header becomes a MenuItem holding the group's Name and TargetType, which goes
  * to Open just as a tapped entry does. Open shows a feed, a link, the feedback e-mail or a page
  * built from TargetType, then closes the menu. Pages go into AppSettings.mainMenuPage.Detail, so
- * that page must be set before the first tap.
+ * that page must be set before the first tap. Tapping the entry or header whose page this menu put
+ * into Detail last, while that page is still there, only closes the menu and keeps the page and
+ * its navigation stack.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
     {
         readonly MenuPageViewModel _viewModel;
         readonly ListView _menuList;
+
+        // The entry whose page this menu put into Detail last, and the navigation page built for
+        // it. Both stay null until the first page is shown through the menu.
+        Model.MenuItem _shownItem;
+        Page _shownDetail;
 
         public MenuPage(MenuPageViewModel viewModel)
         {
@@ -97,6 +104,14 @@
 
         void Open(Model.MenuItem item)
         {
+            // The entry already on screen is kept as it is: its page is not rebuilt, the filter
+            // statics are not rewritten and its navigation stack stays.
+            if (IsShown(item))
+            {
+                AppSettings.mainMenuPage.IsPresented = false;
+                return;
+            }
+
             // Checked in this order: DealRiverPage, string for a link, IEmailService for feedback,
             // and otherwise a type built through its public parameterless constructor; a null
             // TargetType or a type that is not a Page throws there.
@@ -109,7 +124,7 @@
                 AuthUserSettings.PageTagID = item.TagId;
                 var page = AppSettings.viewFactory.Resolve<DealRiverViewModel>();
                 page.Title = item.Title;
-                ShowDetail(page);
+                ShowDetail(page, item);
             }
             else if (item.TargetType == typeof(string))
             {
@@ -124,21 +139,46 @@
             }
             else
             {
-                ShowDetail((Page)Activator.CreateInstance(item.TargetType));
+                ShowDetail((Page)Activator.CreateInstance(item.TargetType), item);
             }
 
             // Runs after every case that does not throw, and closes the side menu.
             AppSettings.mainMenuPage.IsPresented = false;
         }
 
-        static void ShowDetail(Page page)
+        void ShowDetail(Page page, Model.MenuItem item)
         {
             // Each call wraps the page in a new navigation page, so the earlier Detail's stack is
             // dropped; the bar color is parsed from AuthUserSettings.BarColor.
-            AppSettings.mainMenuPage.Detail = new CustomNavigationPage(page) {
+            _shownDetail = new CustomNavigationPage(page) {
                 BarBackgroundColor = Color.FromHex(AuthUserSettings.BarColor),
                 BarTextColor = Color.White
             };
+            _shownItem = item;
+            AppSettings.mainMenuPage.Detail = _shownDetail;
+        }
+
+        bool IsShown(Model.MenuItem item)
+        {
+            // Detail may have been replaced since, by this menu or elsewhere, so only the
+            // navigation page this menu set last still counts as shown.
+            if (_shownItem == null || AppSettings.mainMenuPage.Detail != _shownDetail)
+                return false;
+
+            // Items are compared by value: a header tap builds a new MenuItem every time.
+            if (item.TargetType != _shownItem.TargetType)
+                return false;
+
+            // A page built from its type alone is the same page for the same type.
+            if (item.TargetType != typeof(DealRiverPage))
+                return true;
+
+            // A feed is the same feed only with the same title and the same three filters; two
+            // null filters count as equal.
+            return item.Title == _shownItem.Title
+                && object.Equals(item.CatId, _shownItem.CatId)
+                && object.Equals(item.StoreId, _shownItem.StoreId)
+                && object.Equals(item.TagId, _shownItem.TagId);
         }
     }
 }
